The helpers that keep the system or display awake, turn on away mode, or restore the default power settings give no sign when Windows refuses the request. The native call signals failure with a zero result, but that result is dropped, so a caller starting long work believes the machine will stay awake when it may not. A failed restore goes unnoticed in the same way. Callers should be able to tell from each of these five helpers whether the request was accepted. A refusal must not raise an exception, and existing calls that ignore the outcome must keep working.

All five execution-state helpers go through SetExecutionState, which ORs ES_CONTINUOUS into the flags and calls SetThreadExecutionState. The comment on that import says the call returns the previous state, or zero on failure. SetExecutionState is void and calls the import as a bare statement, so the one value that separates success from failure is lost right there. The public helpers are void too, so nothing above them can recover it.

The gap matters because of what these helpers are for. A caller asks for the machine to stay awake because something is about to run that must not be interrupted. If Windows declines, the idle timers carry on as before and the machine may sleep in the middle of the work. From the caller's side, a refused request looks exactly like an accepted one, so there is no chance to warn the user or choose another course.

PreventSystemSleep shows the difference clearly. It sends 0x80000001. Suppose the native call answers 0x80000000, meaning the thread previously held only the continuous flag. Today the helper returns nothing, and with the change it returns true. Now suppose the native call answers 0. Today the helper again returns nothing, so the two cases cannot be told apart, while with the change the second one returns false.

PreventSystemAndDisplaySleep behaves the same way with 0x80000003. There is one native call for both flags and one answer for both, so a single bool describes the outcome fully. I see no reason to split it into two calls to learn which half failed. Since every request replaces the one before it, a second call carrying only the display flag would drop the system flag set by the first.

I considered throwing on a zero result. That would be loud, but it would change what existing callers experience: DiagnosticWorker calls PreventSystemAndDisplaySleep and RestoreDefaultPowerSettings as plain statements, and a refused request that is harmless to it today could suddenly end its run. Staying awake is usually a precaution around the work and not the work itself, so failing hard seems out of proportion. A bool leaves that decision with the caller, and the comment on the hibernate wrapper right after these helpers already describes returning false when the native call gives zero.

The other option is to hand back the previous ExecutionState itself. That pushes the zero check onto every caller and invites mistakes, because a successful first call can give back a value that looks like nothing was set. SetThreadExecutionState is already public for anyone who wants the raw value, so I point to it in its comment and keep the helpers to a plain yes or no.

The comparison has to be against zero and nothing narrower. ExecutionState is backed by uint, so 0x80000000 is an ordinary nonzero value and there is no sign to trip over. Testing whether the returned value contains the flags just requested would be wrong, because the return describes the state before the call. After a fresh PreventSystemSleep it would normally lack ES_SYSTEM_REQUIRED even though the request succeeded.

RestoreDefaultPowerSettings deserves the same treatment, perhaps more than the others. It passes ES_CONTINUOUS, which ORed with itself is still 0x80000000, and its purpose is to clear whatever the thread asked for earlier. If that is refused, an earlier requirement may still be in force and the machine could stay awake long after the work is over. False tells the caller that the cleanup cannot be relied on.

There is a limit worth writing down next to it. Requests belong to the calling thread, so a restore made from another thread can be accepted and return true while the original thread's requirement stays in place. The return value says that Windows took this request, not that every requirement in the process is gone. I state that in the comment and do not try to track threads, which would be a different feature. Away mode needs a word as well: EnableAwayMode sends 0x80000040, and I do not make it fall back to a plain system request when it gets false, because that would quietly change what the caller asked for.

On compatibility, a method that returns bool can still be called as a statement, so code that ignores the outcome compiles unchanged. The return type is part of the compiled signature, though, so separately built assemblies need a rebuild. A method group assigned to an Action would also stop compiling. I know of no such use, but it is worth a search before this goes in. The flags sent are the same for every helper, so an accepted request has the same effect as before.

The comments need care because they carry much of the contract here. The file header describes how long a request stays in force and should also say what the helpers return. The remark inside SetExecutionState says the request remains until the next call, which holds only when it was accepted, so I narrow it. Each public helper gets a short description of what false means for that particular request, since an unattended display going dark and a machine going to sleep are different problems.

A test on Windows can call PreventSystemSleep and then RestoreDefaultPowerSettings on the same thread, expecting true from both, and should restore in a finally block so the test host is not left awake. It can also call the import directly between the two and check that the returned state contains ES_SYSTEM_REQUIRED, which pins that the flags still arrive. The false branch is harder to provoke, because the import is a static native call and I have no dependable way to make it refuse. I would rather leave that to review of a single comparison than add a seam only for testing. On a platform without kernel32 the call still throws as it does now, because a missing library is not a refused request.

@@ -5,6 +5,9 @@
  * through GetPwrCapabilities on the first check and kept in a static cache, so later checks reuse
  * that result. Every execution-state helper ORs in ES_CONTINUOUS, so its request stays in force
  * for the calling thread until another call, such as RestoreDefaultPowerSettings, replaces it.
+ * Each of these helpers returns true when Windows accepts the request and false when the native
+ * call reports failure; a refused request never throws, so callers that depend on it should check
+ * the result.
  */
 using System.Runtime.InteropServices;
 
@@ -19,6 +22,10 @@
         [Flags]
         public enum ExecutionState : uint
         {
+            /// <summary>
+            /// Only meaningful together with ES_CONTINUOUS; EnableAwayMode adds that flag and
+            /// returns false when Windows turns the request down.
+            /// </summary>
             ES_AWAYMODE_REQUIRED = 0x00000040,
             /// <summary>
             /// The high bit makes the requested state persist until the next call; without it the
@@ -93,7 +100,8 @@
 
         /// <summary>
         /// Public so callers can pass raw flags; the native call returns the previous state, or
-        /// zero on failure.
+        /// zero on failure. The execution-state helpers only report whether the result is nonzero,
+        /// so call this directly when the previous state itself is needed.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern ExecutionState SetThreadExecutionState(ExecutionState esFlags);
@@ -125,11 +133,17 @@
             return cachedCapabilities.Value;
         }
 
-        private static void SetExecutionState(ExecutionState state)
-        {
-            // Always adds ES_CONTINUOUS, so PreventSystemSleep sends 0x80000001 and the request
-            // remains until the next call.
-            SetThreadExecutionState(ExecutionState.ES_CONTINUOUS | state);
+        /// <summary>
+        /// Returns false when the native call yields zero, which means Windows did not accept the
+        /// request. Any nonzero value is the thread's previous state and counts as success, even
+        /// when it lacks the flags requested here.
+        /// </summary>
+        private static bool SetExecutionState(ExecutionState state)
+        {
+            // Always adds ES_CONTINUOUS, so PreventSystemSleep sends 0x80000001 and an accepted
+            // request remains until the next call.
+            var previousState = SetThreadExecutionState(ExecutionState.ES_CONTINUOUS | state);
+            return previousState != 0;
         }
 
         /// <summary>
@@ -142,15 +156,36 @@
             return capabilityCheck(psPowerCapabilities);
         }
 
-        public static void PreventSystemSleep() => SetExecutionState(ExecutionState.ES_SYSTEM_REQUIRED);
-        public static void PreventDisplaySleep() => SetExecutionState(ExecutionState.ES_DISPLAY_REQUIRED);
-        public static void EnableAwayMode() => SetExecutionState(ExecutionState.ES_AWAYMODE_REQUIRED);
-        public static void PreventSystemAndDisplaySleep() => SetExecutionState(ExecutionState.ES_DISPLAY_REQUIRED | ExecutionState.ES_SYSTEM_REQUIRED);
+        /// <summary>
+        /// Returns false when the request is refused; the machine may then still go to sleep while
+        /// the caller is working.
+        /// </summary>
+        public static bool PreventSystemSleep() => SetExecutionState(ExecutionState.ES_SYSTEM_REQUIRED);
+
+        /// <summary>
+        /// Returns false when the request is refused; the display may then still turn off on its
+        /// idle timer.
+        /// </summary>
+        public static bool PreventDisplaySleep() => SetExecutionState(ExecutionState.ES_DISPLAY_REQUIRED);
+
+        /// <summary>
+        /// Returns false when the request is refused; no other requirement is requested in its
+        /// place, so the caller decides what to do instead.
+        /// </summary>
+        public static bool EnableAwayMode() => SetExecutionState(ExecutionState.ES_AWAYMODE_REQUIRED);
+
+        /// <summary>
+        /// Sends both flags in one native call, so the single result covers the system and the
+        /// display together; false means neither can be relied on to stay awake.
+        /// </summary>
+        public static bool PreventSystemAndDisplaySleep() => SetExecutionState(ExecutionState.ES_DISPLAY_REQUIRED | ExecutionState.ES_SYSTEM_REQUIRED);
+
         /// <summary>
         /// ES_CONTINUOUS alone clears any system, display or away-mode requirement this thread set
-        /// earlier.
-        /// </summary>
-        public static void RestoreDefaultPowerSettings() => SetExecutionState(ExecutionState.ES_CONTINUOUS);
+        /// earlier. Returns false when the request is refused, in which case such a requirement may
+        /// still be in force; true says nothing about requirements set by other threads.
+        /// </summary>
+        public static bool RestoreDefaultPowerSettings() => SetExecutionState(ExecutionState.ES_CONTINUOUS);
 
         /// <summary>
         /// Passes hibernate true so SetSuspendState hibernates instead of sleeping; returns false
